When a send or a receive on the TCP connection fails with a socket error, the error is thrown away and both cases report the same generic reason. Leave a warning in the Unity log saying which operation failed, with what socket error, and how much data was buffered, so dropped connections can be diagnosed.

Both the send path and the receive path catch SocketException without naming it and call onConnectFailed with ConnectFailReason.Exception. That one value is all that survives: a reset by the peer, an unreachable network and a timeout look alike, and so do a failed send and a failed receive. The relay client is constructed with GlobalTimer.SyncConnectBaseRetry, so a drop is probably followed by another attempt, which makes the first cause even easier to lose.

I want the detail in the log and not in the failure reason. Adding values to ConnectFailReason, or passing the exception to onConnectFailed, would reach into the base class and whatever reacts to the reason, and that is more than a diagnostic needs. Debug.LogWarning from UnityEngine is enough, and a warning suits a lost connection better than an error, since networks drop in normal use. Both catch blocks need the same text, so one small private method builds it from the operation name, SocketErrorCode, ErrorCode, m_send_datalen and m_recv_datalen.

Take a send that throws ConnectionReset, code 10054 on Windows, with 500 bytes queued and nothing received. Today the handler only calls onConnectFailed(ConnectFailReason.Exception). With the change the log first reads "ActTCPClient send failed: ConnectionReset (code 10054), 500 bytes queued to send, 0 bytes received but not consumed", and then the same call follows. The same error on the receive side with 120 bytes buffered and nothing queued says "receive failed", 0 and 120.

The warning has to come before onConnectFailed, because that call may reset or close things and I want the counts as they stood at the failure. The reason passed on and the false returned by the receive path stay as they are, and the handlers still catch only SocketException. If the base class keeps flushing after a failure, the warning would repeat; it probably stops, but that is worth checking. A test should force a socket error on each path and pin down one warning with the right operation and counts, followed by the unchanged failure reason.

@@ -132,10 +132,22 @@
 							
 						}
 					}
-				} catch (SocketException) {
+				} catch (SocketException e) {
+					// Logged first, so the counts are those at the moment of the failure.
+					LogSocketError("send", e);
 					onConnectFailed (ConnectFailReason.Exception);
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Logs the socket error behind a failed send or receive, which ConnectFailReason.Exception
+		/// does not carry, together with the amount of data held in both buffers.
+		/// </summary>
+		private void LogSocketError(string operation, SocketException e) {
+			Debug.LogWarning(string.Format(
+				"ActTCPClient {0} failed: {1} (code {2}), {3} bytes queued to send, {4} bytes received but not consumed",
+				operation, e.SocketErrorCode, e.ErrorCode, m_send_datalen, m_recv_datalen));
 		}
 		
 		protected override bool doReceiveMessage() {
@@ -161,7 +173,9 @@
 					}else{
 						
 					}
-				} catch (SocketException) {
+				} catch (SocketException e) {
+					// Logged first, as in doSendFlush.
+					LogSocketError("receive", e);
 					onConnectFailed(ConnectFailReason.Exception);
 					return false;
 				}
